When a second goal is scored while the goal popup is still on screen, the new goal is silently ignored. Designers should be able to choose, per popup, to have it replace the current one and show the latest scorer with a fresh timer. The current behaviour should stay the default.

StartPopup does all of its work inside `if (!m_isShowing)`. The flag is set just before the ShowPopup coroutine starts, and it only clears after `WaitForSeconds(m_duration)` has finished. So if two goals come close together, the second call returns without doing anything. The popup keeps showing the first scorer and its info line until the first timer runs out. The second scorer is never shown. In a quick game this can happen, and some setups would want the newest goal on screen.

I want to make this an inspector option, a public bool `m_replaceWhileShowing` that defaults to false, placed next to `m_duration`. Left at false, it keeps today's ignore behaviour for every existing prefab. When it is set and a popup is already showing, StartPopup stops the running coroutine and clears `m_isShowing`. Then the normal path runs: it fills the labels, sets `m_duration` and starts ShowPopup again. ShowPopup already calls `ResetToBeginning` on both tweens, so the fade and scale replay from the start with no extra work. I use StopAllCoroutines rather than keeping a Coroutine handle. ShowPopup is the only coroutine this component starts, so the simpler call is enough, and it saves a new field and a change to the StartCoroutine call.

Edge cases: the stopped coroutine never reaches the code after its yield, so it cannot hide the object or turn off the tweens halfway through the new popup. The object is already active, and calling SetActive(true) again is harmless. The comment above the guard has to change, because it would no longer be true that calls made while showing are always ignored. The caller passes in the player, the assist player and its own duration. It keeps compiling and behaves the same unless the flag is turned on.

Example: duration 5, first goal at t=0, second goal at t=2. Today the popup shows the first scorer until t=5 and then hides. With the flag set, at t=2 it switches to the second scorer, the tweens restart, and it hides at t=7. A test should check both of these cases, and also that with the flag off the labels still hold the first scorer after the second call.

@@ -14,6 +14,9 @@
 	public UILabel m_infoLabel;
 
 	public float m_duration = 5.0f;
+
+	// When true, a popup requested while another shows replaces it and restarts the timer.
+	public bool m_replaceWhileShowing = false;
 
 	#endregion
 
@@ -50,7 +53,14 @@
 
 	public void StartPopup(Vector2 centerPosition, Player goalScorePlayer, Player goalAssistPlayer, float duration)
 	{
-		// Calls made while a popup shows are ignored; the flag clears only when ShowPopup ends.
+		// Calls made while a popup shows are ignored unless m_replaceWhileShowing is set, in which
+		// case the running timer is stopped and the popup restarts with the new goal.
+		if (m_isShowing && m_replaceWhileShowing) {
+			// ShowPopup is the only coroutine this component runs.
+			StopAllCoroutines();
+			m_isShowing = false;
+		}
+
 		if (!m_isShowing) {
 			gameObject.SetActive(true);
 			CenterPopup();
